The credit note printout can name the wrong invoice in its "to invoice" reference. The lookup takes the newest non-credit invoice on the same bill, so once another invoice is issued on that bill after the note, reprinting the note shows that later invoice instead of the one actually credited. A note stored without a bill also fails: the viewer shows an error box and no report at all. The reference should always be the last invoice issued on the bill before the note. A note with no bill should print with an empty reference.

The load handler reads the fakturi row for GlobalVars.KreditnoDebitno.faktPK and turns its columns into report parameters. Before closing the reader it keeps smetki_fk by casting it with (long). It then reuses the same command to run "select first 1 nomer from fakturi where smetki_fk = ? and fakturi_vid_fk is distinct from 3 and is_del = 0 order by pk desc". The result goes into the kym_faktura parameter through Convert.ToString(comm.ExecuteScalar()).

The comment above that query says the intent is "the last one on the same bill that is not a credit note itself". The query does exactly that, with no regard to when the note was issued. Nothing ties the search to the note's own position. Any invoice on the bill counts, whether it was made before or after the note, as long as it is not type 3 and not deleted.

Take an example. Bill 7 has an invoice with pk 10, then the credit note with pk 11, then another invoice with pk 12. The first print happens right after the note is made, so pk 12 does not exist yet and kym_faktura comes out as the number of pk 10. Once pk 12 exists, every reprint of the note returns the number of pk 12. The query orders by pk desc and 12 passes every filter. The same stored note now claims to credit a different document. For a fiscal document that is a real defect, not a cosmetic one.

The code already treats pk order as issue order. That is the whole basis of "order by pk desc". So the natural bound is the note's own pk: only invoices with pk below faktPK may be taken. I add "pk < ?" to the query and bind faktPK after the bill. With ODBC the markers are positional, so the order of the parameters must match the order of the question marks. The existing Parameters.Clear() stays for the same reason it is there now: otherwise the first query's pk parameter would be sent first.

I considered bounding by the data column instead of pk. Dates are per day, though, and several invoices on one bill can share a date, so that would bring back ambiguity. The pk comparison matches the ordering the query already trusts. Another option is to exclude later documents by type. But a later invoice of an ordinary type is exactly the case that breaks, so filtering by type cannot solve it.

The second weakness sits on the line that keeps the bill. (long)reader["smetki_fk"] unboxes. When the column is NULL the reader returns DBNull.Value, and the cast throws InvalidCastException. The catch shows its message in the message box, and showReport is never called. So a note without a bill cannot be viewed at all. The intended behaviour is already half stated in the code: when no invoice is found, ExecuteScalar returns null and Convert.ToString yields an empty parameter. A note without a bill is the same situation, and it should print the same way, with an empty reference.

So I keep smetki_fk as the object the reader returns, instead of casting it. When it is DBNull.Value, the lookup returns an empty string without querying. Otherwise the object goes straight into AddWithValue. This also stops the code from depending on the column coming back as exactly Int64. The value is only ever used as a parameter, so its type never needs to be named.

The lookup now has a condition, two parameters and an early return. I move it into a small private method, kreditiranaFaktura, which takes the command and the kept bill and returns the reference string. The load handler then reads as one line adding kym_faktura, next to the other fields.Add calls. The method still uses the command the handler opened. The connection is closed in the same place as before, after the method returns.

Most comments need to change with this. The file header describes the lookup only as "looks up the number of the invoice it refers to". I extend it to say which invoice that is, that later invoices are never taken, and that a note without a bill gets an empty reference. The comment on the kept bill now explains why it stays an object. The query's own comment moves into the method and names the new bound. The comment on Clear now speaks of two markers. The one on ExecuteScalar stays true as it is.

Everything else stays as it was. The parameters read from the row are untouched, and so are the stoinost and suma handling and the dds difference. The formula built from faktPK and prodPK is unchanged, and so is the branch for a missing row, which still shows the report with null fields and a null formula. Callers only construct the form and show it, so nothing on their side changes. The existing check that the viewer's formula contains "{prodajbi.pk} = 3" does not touch the lookup.

There are some edge cases to confirm. If the credited invoice was deleted, is_del = 0 still skips it, and the next earlier one is taken, as today. If the note is the first document on its bill, the bounded query finds nothing and kym_faktura is empty. Today it would pick up whatever invoice was issued later. If faktPK is bound as whatever type GlobalVars holds, the comparison "pk < ?" gets the same value the first query already compares with "pk = ?". If a later invoice is itself deleted, it was never a candidate anyway.

A test should pin down the scenario with pk 10, 11 and 12 on one bill. Opening note 11 must give the number of pk 10 in kym_faktura, even though pk 12 exists. A second case should use a note whose smetki_fk is NULL. The form must show the report rather than a message box, with an empty kym_faktura and the usual formula. A third case could check that a note with no earlier invoice on its bill gets an empty reference.

@@ -1,6 +1,9 @@
 /*
  * On load, reads the fakturi row of GlobalVars.KreditnoDebitno.faktPK, turns its fields into
- * report parameters and looks up the number of the invoice it refers to. It then passes these,
+ * report parameters and looks up the number of the invoice it refers to: the last invoice on the
+ * same bill that was issued before the note and is not a credit note itself. Invoices issued on
+ * the bill after the note are never taken, so a reprint shows the same reference as the first
+ * print. A note without a bill gets an empty reference instead of an error. It then passes these,
  * with a record-selection formula, to showReport for kreditno_izvestie.rpt. One connection and one
  * command serve both queries, so the first reader is closed before the second query runs. When no
  * row matches, the report is still shown, with null parameters and a null formula.
@@ -43,8 +46,9 @@
                     double stoinost = reader["stoinost"] == DBNull.Value ? 0 : (double)reader["stoinost"];
                     double suma = reader["suma_plashtane"] == DBNull.Value ? 0 : (double)reader["suma_plashtane"];
                     // The bill is kept before the reader closes, for the lookup of the credited
-                    // invoice.
-                    long smetki = (long)reader["smetki_fk"];
+                    // invoice. It is kept as read, so a note without a bill (DBNull) does not
+                    // throw here and the lookup can skip it.
+                    object smetki = reader["smetki_fk"];
                     fields.Add(addParameter("FakturaNomer", reader["nomer"].ToString()));
                     fields.Add(addParameter("data", ((DateTime)reader["data"]).ToString("dd.MM.yyyy")));
                     fields.Add(addParameter("pol_ime", reader["pol_ime"].ToString()));
@@ -68,16 +72,8 @@
                     fields.Add(addParameter("slovom", new slovom().moneySlovom(suma)));
                     reader.Close();
 
-                    // The invoice the note credits: the last one on the same bill that is not a
-                    // credit note itself.
-                    comm.CommandText = "select first 1 nomer from fakturi where smetki_fk = ? and fakturi_vid_fk is distinct from 3 and is_del = 0 order by pk desc";
-                    // Cleared so that only the bill binds to the single marker; otherwise the old
-                    // pk parameter would be sent too.
-                    comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("@smetki_fk", smetki);
-                    // With no such invoice, ExecuteScalar returns null, which Convert.ToString
-                    // turns into an empty parameter.
-                    fields.Add(addParameter("kym_faktura", Convert.ToString(comm.ExecuteScalar())));
+                    // The invoice the note credits; see kreditiranaFaktura.
+                    fields.Add(addParameter("kym_faktura", kreditiranaFaktura(comm, smetki)));
 
                     // Limits the report to this note and to the sale in prodPK, with both ids
                     // written into the formula as numbers.
@@ -93,6 +89,32 @@
             {
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of the invoice that the note GlobalVars.KreditnoDebitno.faktPK
+        /// credits, or an empty string when there is none.
+        /// </summary>
+        /// <param name="comm">The open command of the load; its text and parameters are replaced.</param>
+        /// <param name="smetki">The smetki_fk of the note, as read; DBNull when the note has no bill.</param>
+        private string kreditiranaFaktura(OdbcCommand comm, object smetki)
+        {
+            // A note without a bill credits no invoice that can be found.
+            if (smetki == null || smetki == DBNull.Value)
+                return String.Empty;
+
+            // The last invoice on the same bill that is not a credit note itself and that was
+            // issued before this note. Invoices on the bill after the note have a greater pk and
+            // are left out, so a later invoice on the same bill never replaces the credited one.
+            comm.CommandText = "select first 1 nomer from fakturi where smetki_fk = ? and pk < ? and fakturi_vid_fk is distinct from 3 and is_del = 0 order by pk desc";
+            // Cleared so that only the bill and the note bind to the two markers, in this order;
+            // otherwise the old pk parameter would be sent first.
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@smetki_fk", smetki);
+            comm.Parameters.AddWithValue("@pk", GlobalVars.KreditnoDebitno.faktPK);
+            // With no such invoice, ExecuteScalar returns null, which Convert.ToString turns into
+            // an empty parameter.
+            return Convert.ToString(comm.ExecuteScalar());
         }
 
         private void InitializeComponent()
